The rule that turns a tecnologia code into the card column of Empregado is written out twice: once where an employee's card is zeroed, and again where another holder of the same card is looked up. Each copy repeats the whole SQL condition three times, so the column name appears nine times across the two, and only a comment says they must agree. If they drift apart, one operation would check a different card field from the other. We want the rule stated in one place, with both operations behaving exactly as they do today for every code.

Two operations in this class depend on the tecnologia code. One zeroes a card that an employee holds, and the other looks for a different employee who holds the same card. Both have to decide which of three columns of Empregado the card lives in, and both decide it with their own switch: 3 means Numero, 2 means NumeroProx, and anything else means NumeroBarras.

The mapping is the only thing that varies between the branches. In the update, each branch appends a Set fragment and a Where fragment that are identical except for the column name. In the search, each branch appends the same Where text with the same three placeholders, again differing only in the column. So a decision that amounts to one word is spread over six branches.

What bothers me is less the length than what the repetition allows. The update names the column twice per branch, once as the field to zero and once as the field to compare with @Cartao. A slip in one of those would zero one card field on the strength of a match in another, and nothing in the structure prevents it. The agreement between the two operations rests on a comment in the update saying that PesquisarEmpregadoPorCartaoTecnologia uses the same mapping, which is a reminder and not a guarantee.

I therefore want a single private method, ColunaCartaoPorTecnologia, that takes the code and returns the column name, with both statements built around its result. In the update I keep the name in a local called coluna and use it in both positions, so the zeroed field and the compared field are the same by construction. In the search the name is needed once, so I call the method directly inside the expression.

I considered having one method build the whole Where clause for both operations. The conditions look alike but mean opposite things: the update wants EmpregadoId equal to @empregadoid, while the search wants it different and also filters by empregadorId. A shared builder would need a flag or two to tell those apart, and it would hide the one operator a reader most needs to see. Sharing only the column keeps each condition readable where it is used.

A second alternative is an enum for the technologies. That would read better than 3 and 2, but both operations receive a plain int, and the program also has a form of ZerarCartaoTecnologiaSenior that takes the same int plus a grupoRepId. Changing the type would reach callers for no gain here, so the code stays an int. Whether that other form carries its own copy of the mapping still has to be checked, and I leave it alone.

The fallback deserves care, because it is easy to tidy away by accident. Today the default branch accepts every value other than 3 and 2, including 0 and negative numbers, and treats them all as NumeroBarras. Rejecting unknown codes might look stricter, but it would change results for callers that probably pass such values now. The new method keeps the same default and throws nothing, and its comment states the rule so that the fallback reads as deliberate.

Take the update with tecnologia 2. The present code appends " Update Empregado Set ", then " NumeroProx = 0 ", then the Where fragment, which gives "Set  NumeroProx = 0  Where EmpregadoId = @empregadoid AND NumeroProx = @Cartao". The new expression gives "Set NumeroProx = 0 Where EmpregadoId = @empregadoid AND NumeroProx = @Cartao". The only difference is that two double spaces between words become single ones, which has no meaning in SQL.

Take the search with tecnologia 7, a value neither switch names. At present it falls to the default branch and appends " Where EmpregadoId <> @empregadoid AND NumeroBarras = @Cartao AND empregadorId = @empregadorid ". With the new expression, ColunaCartaoPorTecnologia(7) returns "NumeroBarras" and the joined text is the same, character for character. With tecnologia 3 both forms put Numero in that position.

Placeholder order matters as well, since some providers bind by position and not by name. The update still mentions @empregadoid first and @Cartao second, and the search still goes @empregadoid, @Cartao, @empregadorid. The first value bound in each command is the employee id, which agrees with that order, so the binding code needs no attention.

Joining a column name into SQL text is worth a remark in the code, because a reader may pause at it. The method can return only one of three literals written in its own body, and the card number continues to travel as @Cartao. I say so beside the switch, so nobody later extends the method to return text that comes from a caller.

Once the update text is a single expression, the StringBuilder has no purpose there and SQLUPDATE becomes an ordinary string, so the command can take it directly. The search already holds its text in a string and still calls ToString on it, which does nothing; I drop that call too, so both commands receive their text in the same way. The column is chosen before the try block, just as the switches run before it now, so the error handling covers the same work as before.

The comments need to follow the code. The explanation of the codes belongs with the mapping, while the note about card 123 and an employee who now holds 456 stays beside the update, because it explains the comparison with @Cartao and not the choice of column. The reason for excluding the searching employee likewise stays with the search. The summary at the top of the file gains a sentence about the shared mapping. The method itself goes in the region for card routines, and being private it adds nothing to what EmpregadoAT, which derives from this class, can see or call.

A test should pin the mapping through the two public operations, since the method is private. For codes 3, 2, 0 and -1, I would give an employee a distinct card in each of the three columns, zero one of them, and check that only the expected column changes and that one row is reported. Passing a card the employee no longer holds should report 0 rows and leave all three columns alone. For the search, a second employee of the same employer holding the card in the matching column should be found, and one holding it only in another column should not.

@@ -7,7 +7,8 @@
  * deletes first, then remove Empregado rows, and add the affected-row counts into one total.
  * Failures are tagged with a resource message under the key "mensagem" and passed to the "Politica
  * Da" exception policy, which decides whether to rethrow or let the method return its current
- * count. Only ExcluirTodosEmpregados commits or cancels a transaction itself.
+ * count. Only ExcluirTodosEmpregados commits or cancels a transaction itself. The methods that
+ * receive a tecnologia code share one mapping from that code to the card column.
  */
 using System;
 using System.Data;
@@ -511,36 +512,17 @@
             // failure.
             int qtde = 0;
 
-            StringBuilder SQLUPDATE = new StringBuilder();
-            SQLUPDATE.Append(" Update Empregado Set ");
-
-            // tecnologia selects the card column. The value 3 selects Numero, 2 selects
-            // NumeroProx, and every other value, including 0 or a negative number, falls to
-            // NumeroBarras. PesquisarEmpregadoPorCartaoTecnologia uses the same mapping.
-            switch (tecnologia)
-            {
-                case 3:
-                    SQLUPDATE.Append(" Numero = 0 ");
-                    // The update requires the current value to equal @Cartao, so a card that was
-                    // already replaced is not wiped. For example, clearing card 123 on an employee
-                    // who now holds 456 updates nothing.
-                    SQLUPDATE.Append(" Where EmpregadoId = @empregadoid AND Numero = @Cartao ");
-                    break;
-
-                case 2:
-                    SQLUPDATE.Append(" NumeroProx = 0 ");
-                    SQLUPDATE.Append(" Where EmpregadoId = @empregadoid AND NumeroProx = @Cartao ");
-                    break;
-
-                default:
-                    SQLUPDATE.Append(" NumeroBarras = 0 ");
-                    SQLUPDATE.Append(" Where EmpregadoId = @empregadoid AND NumeroBarras = @Cartao ");
-                    break;
-            }
-
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLUPDATE.ToString()))
+            string coluna = ColunaCartaoPorTecnologia(tecnologia);
+
+            // The update requires the current value to equal @Cartao, so a card that was already
+            // replaced is not wiped. For example, clearing card 123 on an employee who now holds
+            // 456 updates nothing.
+            string SQLUPDATE = " Update Empregado Set " + coluna + " = 0 " +
+                               "Where EmpregadoId = @empregadoid AND " + coluna + " = @Cartao ";
+
+            try
+            {
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLUPDATE))
                 {
                     // Setar paramentros
                     cmd.Parameters.Add(ValidaObjeto("@empregadoid", empregadoEnt.EmpregadoId));
@@ -598,26 +580,14 @@
             // follows.
             string SQLSELECT = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,numero, senha,verificaBIO,PersonId FROM Empregado";
 
-            switch (tecnologia)
-            {
-                case 3:
-                    // EmpregadoId <> @empregadoid excludes the employee being searched from, so
-                    // only another holder of the card is treated as a duplicate.
-                    SQLSELECT += " Where EmpregadoId <> @empregadoid AND Numero = @Cartao AND empregadorId = @empregadorid ";
-                    break;
-
-                case 2:
-                    SQLSELECT += " Where EmpregadoId <> @empregadoid AND NumeroProx = @Cartao AND empregadorId = @empregadorid ";
-                    break;
-
-                default:
-                    SQLSELECT += " Where EmpregadoId <> @empregadoid AND NumeroBarras = @Cartao AND empregadorId = @empregadorid ";
-                    break;
-            }
-
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLSELECT.ToString()))
+            // EmpregadoId <> @empregadoid excludes the employee being searched from, so only
+            // another holder of the card is treated as a duplicate.
+            SQLSELECT += " Where EmpregadoId <> @empregadoid AND " + ColunaCartaoPorTecnologia(tecnologia) +
+                         " = @Cartao AND empregadorId = @empregadorid ";
+
+            try
+            {
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLSELECT))
                 {
                     // Setar paramentros
                     cmd.Parameters.Add(ValidaObjeto("@empregadoid", empregadoEnt.EmpregadoId));
@@ -951,6 +921,30 @@
         #region Rotinas para validar os cartoes dos empregados
 
         /// <summary>
+        /// Retorna a coluna da tabela Empregado que guarda o cartao da tecnologia informada
+        /// </summary>
+        /// <param name="tecnologia"></param>
+        /// <returns></returns>
+        private static string ColunaCartaoPorTecnologia(int tecnologia)
+        {
+            // The value 3 selects Numero, 2 selects NumeroProx, and every other value, including
+            // 0 or a negative number, falls to NumeroBarras. Only these fixed names are returned,
+            // so the result can be joined into SQL text; the card number itself is always bound
+            // as a parameter.
+            switch (tecnologia)
+            {
+                case 3:
+                    return "Numero";
+
+                case 2:
+                    return "NumeroProx";
+
+                default:
+                    return "NumeroBarras";
+            }
+        }
+
+        /// <summary>
         /// Formatar pis no formato 999.99999.99-9
         /// </summary>
         /// <param name="pis"></param>
